OpenEditor can only open the configuration editor for one technological object. When the "TechnologicalObject" argument holds a sequence of objects, such as a multiple selection, the call fails with an invalid cast and no editor opens. Let that argument also carry a typed sequence of core objects, and open an editor for each, in the order given. Empty entries should be skipped, and an object that occurs twice should be opened only once. Passing a single object, passing nothing, or passing a value of an unrelated type must behave as it does today.

OpenEditor reads the "TechnologicalObject" entry of its arguments, casts it straight to ICoreObject, wraps that one object in a one-element array and hands it to the command processor under the name "MB_RED_CLIENT.OpenEditorFromPNV.Configuration". The whole method is built around exactly one object. If the entry is missing, or the arguments are null, it returns quietly.

The gap is in that cast. A caller who has several objects selected has no way to pass them through this method in one go. An array of core objects is not itself an ICoreObject, so the cast throws InvalidCastException before any command is created. The only way out for the caller is to call OpenEditor once per object and build a fresh set of arguments each time, although the argument collection can obviously carry any kind of value.

I want to extend what the existing entry may hold and not invent a second entry. A separate name for the plural case would raise the question of which one wins when both are present, and the caller would have to choose between two names for the same idea. With one entry, the meaning is simple: it says which object or objects to open. The values that now fail on the cast are the ones that gain a meaning, so no call that works today changes.

The tempting shortcut is to put all the objects into the array that CreateCommand already receives, since that parameter takes an array anyway. I don't trust that. The present code only ever passes one element, and the handler behind the command probably reads just the first one. If so, the remaining objects would be ignored without a sign. One command per object keeps each command in exactly the form it has now, so nothing on the receiving side has to be checked or altered.

For the type of the sequence I take IEnumerable of ICoreObject and not the untyped IEnumerable. The typed form settles before anything opens that every element is a core object or null. The untyped form would also match a string, which is a sequence of characters, and an empty string would then slip through as an empty selection where it throws today. The price is that an object array that merely happens to contain core objects is still refused with the cast exception. That seems a fair contract, and I state in the method's summary that a sequence of core objects is expected.

The order of the two type questions matters. Some class might implement ICoreObject and also be enumerable over its children; whether any does would have to be checked. Such a value opens its own editor today, so it has to go on doing so. I therefore treat a value as a single object whenever it is an ICoreObject, and look at it as a sequence only otherwise. A value that is neither goes through the same cast as before and fails with the same kind of exception.

Two inputs make the difference concrete. Take an entry holding an array with objects A and B. Under the present lines the null check passes, the cast to ICoreObject throws, and zero commands run. Under the new lines the array is recognised as a sequence, a list of A and B is collected, and two commands run, first with an array holding only A, then with an array holding only B.

Now take a list with A, null, A and B. At present it ends in the same exception. Afterwards the null is passed over, the second A is found in the collected list already, and again two commands run, for A and then B. By contrast, an entry holding A alone produces one command with a one-element array both before and after, under the same command name.

Skipping null elements follows from how the method treats a null entry today: it opens nothing and reports nothing. Throwing for one hole in a selection would be stricter than the method is about a missing selection. Repeated objects are dropped because a second command for the same object could at best bring forward an editor that is already open. The check uses the list's Contains, so it relies on the object's own notion of equality, and a linear search is fine for the handful of objects a person selects.

I collect the objects into a list of their own before the first command runs, and do not loop over the caller's sequence directly. Opening an editor probably moves focus and may well alter the selection in the project tree. If the caller passes a live collection, changing it in the middle of the enumeration would normally make the loop throw with some editors open and others not. The separate list removes that risk for very little code.

If executing a command throws, I let the exception travel to the caller as it does now. For a sequence this means that the objects after the failing one are not opened, while the earlier ones stay open. Swallowing the error to continue with the rest would hide a failure that the single case exposes, and this method has no channel for reporting a partial result. An empty sequence, or one with only null elements, runs no command and returns quietly.

Around this I make a few supporting changes. The argument name is now read in two expressions, so it becomes a private constant, and the command name gets one next to it with its text unchanged. The collecting and the sending of one command become two small private static methods, which leaves OpenEditor with its guard and a loop. The generic collections namespace has to be imported. The class summary gains a sentence on opening editors, and OpenEditor gets a summary that spells out the rules for the entry, because a caller cannot guess them from a name in the singular.

A test should replace the command processor with one that records the commands, which probably needs some setup around the working context. It should pin down that a single object gives one command, that A and B give two in that order, that the list with a null and a repeat gives two, and that an empty sequence gives none. It should also confirm that a plain string still raises InvalidCastException, and that an object which is a core object and enumerable at once is opened as itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Welrator.PlcLanguages.TechnologicalService;
@@ -11,13 +12,28 @@
 {
    using Locale = Siemens.Welrator.Lang.Modbus.Resource;
    /// <summary>
-   /// The main service provider for ModbusMasterTCP
+   /// The main service provider for ModbusMasterTCP.
+   /// It also opens the configuration editor for one or for several technological objects.
    /// </summary> 
    class MainServiceProvider : AbstractIECPLBlockCompiler, 
                                IBusinessLogicObjectFactory,
                                IServiceProvider,
                                IAddNewTOSupport
    {
+      #region Constants
+
+      /// <summary>
+      /// Name of the OpenEditor argument that holds the technological object or objects
+      /// </summary>
+      private const string TechnologicalObjectArgument = "TechnologicalObject";
+
+      /// <summary>
+      /// Name of the command that opens the configuration editor of one technological object
+      /// </summary>
+      private const string OpenEditorCommand = "MB_RED_CLIENT.OpenEditorFromPNV.Configuration";
+
+      #endregion
+
       #region AbstractCompiler implementation
 
       protected override string FeedbackServiceId { get { return "ModbusTCP"; } }
@@ -68,6 +84,47 @@
 
    #endregion
     
+    #region Editor opening
+
+      /// <summary>
+      /// Collects the objects whose editors are to be opened from the value of the argument.
+      /// The result is a separate list, so the caller's sequence may change while editors open.
+      /// </summary>
+      private static IList<ICoreObject> GetObjectsToOpen(object argumentValue)
+      {
+         var objectsToOpen = new List<ICoreObject>();
+         var severalObjects = argumentValue as IEnumerable<ICoreObject>;
+
+         // A core object is always opened itself, even if it can be enumerated as well.
+         if (argumentValue is ICoreObject || severalObjects == null)
+         {
+            // The cast throws if the value is neither a core object nor a sequence of them.
+            objectsToOpen.Add((ICoreObject)argumentValue);
+            return objectsToOpen;
+         }
+
+         foreach (ICoreObject candidate in severalObjects)
+         {
+            if (candidate == null || objectsToOpen.Contains(candidate))
+               continue;
+
+            objectsToOpen.Add(candidate);
+         }
+
+         return objectsToOpen;
+      }
+
+      /// <summary>
+      /// Opens the configuration editor of one technological object
+      /// </summary>
+      private static void OpenConfigurationEditor(ICommandProcessor commandProcessor, ICoreObject technologicalObject)
+      {
+         ICommand newCommand = commandProcessor.CreateCommand(OpenEditorCommand, new[] { technologicalObject });
+         commandProcessor.Execute(newCommand);
+      }
+
+    #endregion
+
     #region IAddNewTOSupport Members
 
       /// <summary>
@@ -105,6 +162,12 @@
          return LCSFilterResults.Valid;
       }
 
+      /// <summary>
+      /// Opens the configuration editor. The "TechnologicalObject" argument holds either one core
+      /// object or a sequence of core objects (IEnumerable of ICoreObject). Each object of a sequence
+      /// gets its own editor, in the order of the sequence. Null elements are skipped, and an object
+      /// that occurs more than once is opened only once.
+      /// </summary>
       public void OpenEditor(NameObjectCollection arguments)
       {
          // The cast throws if the loaded object is not an ICommandProcessor; only a null result
@@ -114,13 +177,15 @@
          if (oCommandProcessor == null)
             return;
 
-         // Without a "TechnologicalObject" entry the editor is not opened and nothing is reported.
-         if (arguments == null || arguments["TechnologicalObject"] == null)
+         // Without a "TechnologicalObject" entry no editor is opened and nothing is reported.
+         if (arguments == null || arguments[TechnologicalObjectArgument] == null)
             return;
 
-         ICoreObject tCoreObject = (ICoreObject)arguments["TechnologicalObject"];
-         ICommand newCommand = oCommandProcessor.CreateCommand("MB_RED_CLIENT.OpenEditorFromPNV.Configuration", new[] { tCoreObject });
-         oCommandProcessor.Execute(newCommand);
+         // Every object gets a command of its own, which always carries exactly one object.
+         foreach (ICoreObject tCoreObject in GetObjectsToOpen(arguments[TechnologicalObjectArgument]))
+         {
+            OpenConfigurationEditor(oCommandProcessor, tCoreObject);
+         }
       }
       #endregion
    }
